The device info page reads its details only once, when it is created. Afterwards only the last-sync line is updated when the page appears again. The device time, battery state and firmware label stay as they were when the page opened, even after the device has charged, the battery has dropped or the clock has moved on. Users cannot bring them up to date without leaving the page and opening it again.

Wanted: every time the page is shown, all details reflect the current values. Pulling the list down should also refresh them on the spot.

Right now the constructor fills `info.list` a single time. It puts the device name in row 0, the firmware string built from `typemaj`, `typemin`, `vermaj` and `vermin` in row 1, the formatted `unitTime` in row 2, and either the charging text or the battery percentage in row 3. It then binds `DeviceInfoList.ItemsSource` to that list. `OnAppearing` only rewrites `lastsync.Text` and registers the disconnect handler. The rows are never touched again, so anything PelsaDex learns from the device later never reaches the screen while the page object lives.

Here is a concrete case. Suppose the page is built while `chargerVoltage` is 900 and `batteryPercent` is 80, so row 3 reads "80% " followed by the charge text. The user then opens another page, plugs in the charger, and PelsaDex now holds `chargerVoltage` 1200. When the user comes back, `OnAppearing` runs and the last-sync label changes, but row 3 still says "80% …" instead of Charging. The same goes for the time in row 2, which is frozen at the moment `PelsaDex.UnitTime` was first read, and for a battery that drops from 80 to 75.

The cause is that reading the values and building the page happen in the same place. So I pull the filling of the rows, together with the last-sync label, out into one private method, `RefreshInfo`. The constructor keeps only the one-time work: it creates `info`, sets the title, binds `ItemsSource`, wires the tap handler and sets the margin. `OnAppearing` calls `RefreshInfo` where it used to set `lastsync.Text`, so the first display and every later return show fresh values. The read of `PelsaDex.UnitTime` moves into the method too, so the time is read at each refresh and not once in the constructor. I keep the firmware and charger comments with the lines they describe.

There is a question of how the list learns about the new values. The rows are probably plain objects with a `value` member and may not raise change notifications, and I don't want to depend on that. So after writing the values, `RefreshInfo` sets `ItemsSource` to null and then back to `info.list`. That forces the `ListView` to rebuild its cells whether or not the items notify. One option would be to create a new `PelsaDexInfoList` on every refresh, but that would repeat whatever set-up the list type does and lose nothing in return. Rebinding the same list is cheaper and keeps `info` stable.

For the manual refresh, Xamarin.Forms `ListView` already supports pull-to-refresh. I set `IsPullToRefreshEnabled` on `DeviceInfoList` and handle `Refreshing` by calling `RefreshInfo` and then `EndRefresh`, so the spinner always stops. The work is synchronous, so there is no await and no chance of the indicator hanging. This suits the page better than a toolbar button because the page is just a list. It also keeps the tap handler as it is: rows still get deselected and stay display-only.

Edge cases. The constructor no longer fills the rows, so between construction and the first `OnAppearing` the list holds whatever `PelsaDexInfoList` starts with. Nothing reads the rows in that window, and `OnAppearing` runs before the page is visible, so users never see the empty state. `device` is set in the constructor before any refresh can run, so row 0 still gets `device.Name`. The formats stay the same: "FW-150-007-01-02" for 150, 7, 1, 2, "HH:mm:ss  dd-MM-yyy" for the time, and the exact 1000 threshold, where above 1000 means Charging. The disconnect handler is still registered on every appearance, just after the refresh.

The header comment says the list is filled once in the constructor and that each appearance updates the last-sync label. That is no longer true, so I reword it to say the details and last-sync label are refreshed on every appearance and on pull-down.

A test should pin down two things. First, changing `PelsaDex.batteryPercent` or `chargerVoltage` between two appearances changes row 3, for example from "80% …" to "75% …", or to Charging once the voltage goes from 900 to 1200. Second, firing the list's refresh does the same and leaves `IsRefreshing` false. The caller that pushes `new DeviceInfoPage(connectedDevice)` is unaffected, because the constructor signature stays the same.

@@ -1,8 +1,9 @@
 /*
- * Shows a read-only list of details about the connected device, filled once in the constructor
- * from the device name and values held in PelsaDex. Each appearance updates the last-sync label
- * and registers the disconnect handler. That handler pops to the root page and shows an alert
- * unless the user chose to disconnect.
+ * Shows a read-only list of details about the connected device, taken from the device name and
+ * values held in PelsaDex. The details and the last-sync label are read again on every
+ * appearance and when the list is pulled down. Each appearance also registers the disconnect
+ * handler. That handler pops to the root page and shows an alert unless the user chose to
+ * disconnect.
  */
 using System;
 
@@ -20,12 +21,42 @@
         EventHandler DisconnectHandler;
         public DeviceInfoPage(ExternalDevice deviceToConnect)
         {
-            var unitTime = PelsaDex.UnitTime;
             InitializeComponent();
             device = deviceToConnect;
             info = new PelsaDexInfoList();
 
             Title = CydaNex.Resources.AppResources.DeviceInfoTitle;
+            DeviceInfoList.ItemsSource = info.list;
+            // Pulling the list down reads the details again, so they can be brought up to date
+            // without leaving the page.
+            DeviceInfoList.IsPullToRefreshEnabled = true;
+            DeviceInfoList.Refreshing += (object sender, EventArgs e) =>
+            {
+                RefreshInfo();
+                DeviceInfoList.EndRefresh();
+            };
+            // Clearing the selection on each tap keeps the list display-only.
+            DeviceInfoList.ItemTapped += (object sender, ItemTappedEventArgs e) =>
+            {
+                if (e == null) return; // has been set to null, do not 'process' tapped event
+                ((ListView)sender).SelectedItem = null; // de-select the row
+            };
+            DisconnectHandler += OnDisconnect;
+            if (App.Instance.IPhoneX) PageStack.Margin = new Thickness(0, 0, 0, 20);
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshInfo();
+            // Registered on every appearance, so this page handles disconnects whenever it is
+            // shown.
+            ExternalDevice.SetDisconnectionHandlers(DisconnectHandler);
+        }
+        // Reads the device details and last sync from PelsaDex again and rebinds the list so the
+        // rows show the new values.
+        private void RefreshInfo()
+        {
+            var unitTime = PelsaDex.UnitTime;
             info.list[0].value = device.Name;
             // Builds the firmware label from four numbers with padded parts; for example typemaj
             // 150, typemin 7, vermaj 1 and vermin 2 give "FW-150-007-01-02".
@@ -39,23 +70,10 @@
             else
                 info.list[3].value = PelsaDex.batteryPercent.ToString() + "% " + CydaNex.Resources.AppResources.Charge;
 
+            // Rebinding forces the list to redraw its rows with the new values.
+            DeviceInfoList.ItemsSource = null;
             DeviceInfoList.ItemsSource = info.list;
-            // Clearing the selection on each tap keeps the list display-only.
-            DeviceInfoList.ItemTapped += (object sender, ItemTappedEventArgs e) =>
-            {
-                if (e == null) return; // has been set to null, do not 'process' tapped event
-                ((ListView)sender).SelectedItem = null; // de-select the row
-            };
-            DisconnectHandler += OnDisconnect;
-            if (App.Instance.IPhoneX) PageStack.Margin = new Thickness(0, 0, 0, 20);
-        }
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
             lastsync.Text = CydaNex.Resources.AppResources.LastSync + " " + PelsaDex.lastSync.ToString();
-            // Registered on every appearance, so this page handles disconnects whenever it is
-            // shown.
-            ExternalDevice.SetDisconnectionHandlers(DisconnectHandler);
         }
         private void OnDisconnect(Object o, EventArgs e)
         {
